Let a device configuration file extend the built-in device list instead of always replacing it. Today, as soon as avSupportedDeviceConfig.xml exists, only the devices it lists are supported. A site that wants one extra reader must also copy the built-in scanner entry into its file, or that scanner silently stops being supported.

A file should be able to opt in with IncludeBaseDevices="true" on its root element. Its own devices come first, then the built-in ones. Where both define the same device identifier, the file's entry wins. Files without the attribute must load exactly as they do now.

The loader treats its two sources as mutually exclusive. If the configuration file is missing, results comes from GetBaseDevices. If it is present, results is whatever SupportedDevices holds after deserialization, and the built-in list is never consulted. That is reasonable for a site that wants full control, but it makes the most ordinary customisation, adding one device, carry a hidden cost: the built-in entry has to be copied by hand. Nothing warns the person who forgets, because a shorter list is still a perfectly valid list.

The cause is that the file has no way to say what it means. DeviceConfiguration maps only an array of devices, so "these devices" and "these devices as well" look the same on disk. I can't guess the intent from the contents either. A file listing one unfamiliar reader might be an addition, or might be a deliberate restriction to that reader. So the choice has to be stated in the file, and the silent case has to keep today's meaning, which is replacement.

An attribute on the root fits this best. It describes the whole list rather than a single device, and XmlSerializer maps it to a bool property with no parsing code of my own. A missing attribute leaves the property false, so files that never mention it take the same path as now and get the same SupportedDevices list back. I considered merging unconditionally, but that would bring the built-in scanner back at sites that left it out on purpose. A second file for additions would mean another name and another existence check for something one flag expresses.

DeviceConfiguration is public, so something else may serialize an instance of it as well as read one. A plain bool attribute would then appear as false in every document written. Marking the property with a default value of false keeps it out of the output unless it is switched on, so such documents keep their present form. That needs System.ComponentModel, which is part of the framework.

Order and duplicates need a definite rule. I put the file's devices first, in their existing order, and append the built-in ones. If the file already has an entry with the same DeviceIdentifer, the built-in one is skipped, so a site can keep the defaults and still override one device's settings. The comparison is ordinal. I don't know how identifiers are matched against attached hardware, and dropping a built-in entry because the file spells it with different capitals could lose a device if that matching is case-sensitive. Keeping both entries is the safer mistake.

Take a file with one SupportedDevice whose identifier is "Reader A". Under the present lines LoadDevices returns one entry, "Reader A", with or without IncludeBaseDevices="true" on the root, since nothing maps that attribute. Under the new lines the file without the attribute still gives that one entry, while the file with it gives two: "Reader A", then the built-in QR scanner. If the file's single entry instead uses the built-in scanner's own identifier, the opted-in result is one entry, and it is the file's version.

A file may opt in and list nothing of its own. I don't want to depend on whether the serializer leaves the list null or empty there, so the merge treats null as empty and returns just the built-in device. A value that isn't a valid XML boolean, such as "True" with a capital, makes deserialization fail, and the existing catch rethrows that as ApplicationException. That agrees with the rule that a malformed file throws instead of falling back, so I leave it alone.

The comment above the existence check says that check alone chooses the source. Once a file can ask for both sources that is no longer accurate, although its point about malformed files still holds, so it needs rewording. The header comment should mention the attribute too, since that is where someone writing a configuration file would look. AvDevicesManager creates the repository with its parameterless constructor and holds it as ISupportedDeviceRepository; neither the constructor nor the signature of LoadDevices changes.

Tests should pin down the file without the attribute, and with it set to false, returning only its own devices. With the attribute true they should check the order, the override by identifier, two identifiers differing only in case both surviving, and a file with no devices yielding the built-in list. Writing out a DeviceConfiguration with the flag off and finding no attribute is worth one more case.

@@ -2,11 +2,13 @@
  * Loads the supported-device list from an XML file named avSupportedDeviceConfig.xml in the
  * application base directory, and falls back to a built-in list when that file does not exist.
  * DeviceConfiguration gives XmlSerializer the shape to map onto: a DeviceConfiguration root
- * holding a SupportedDevices array of SupportedDevice items.
+ * holding a SupportedDevices array of SupportedDevice items. A file normally replaces the
+ * built-in list; with IncludeBaseDevices="true" on the root it extends that list instead.
  */
 using DorsaFen;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,6 +21,13 @@
         [XmlArray("SupportedDevices")]
         [XmlArrayItem("SupportedDevice")]
         public List<SupportedDevice> SupportedDevices { get; set; }
+
+        // Optional. When true, the built-in devices are supported as well as the ones listed in
+        // the file; when absent or false, the file's list is used alone. The default value keeps
+        // the attribute out of documents written from an instance that does not set it.
+        [XmlAttribute("IncludeBaseDevices")]
+        [DefaultValue(false)]
+        public bool IncludeBaseDevices { get; set; }
     }
 
     internal class ConfigFileDataRepository : ISupportedDeviceRepository
@@ -30,8 +39,9 @@
                 var results = new List<SupportedDevice>();
                 var configFilePath = AppDomain.CurrentDomain.BaseDirectory + "avSupportedDeviceConfig.xml";
 
-                // The existence check alone chooses the source, so a file that is present but
-                // malformed throws rather than falling back to the default.
+                // The existence check alone decides whether the file is read, so a file that is
+                // present but malformed throws rather than falling back to the default. A valid
+                // file can still ask for the built-in devices in addition to its own.
                 if (!File.Exists(configFilePath))
                 {
                     results = GetBaseDevices();                    
@@ -41,7 +51,10 @@
                     XmlSerializer deviceSerializer = new XmlSerializer(typeof(DeviceConfiguration));
                     using (XmlReader reader = XmlReader.Create(configFilePath))
                     {
-                        results = ((DeviceConfiguration)deviceSerializer.Deserialize(reader)).SupportedDevices;
+                        var configuration = (DeviceConfiguration)deviceSerializer.Deserialize(reader);
+                        results = configuration.IncludeBaseDevices
+                            ? AddBaseDevices(configuration.SupportedDevices)
+                            : configuration.SupportedDevices;
                     }
                 }
 
@@ -54,6 +67,33 @@
                 // exception.
                 throw new ApplicationException("ConfigFileDataRepository - LoadDevices: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the devices read from the file followed by the built-in ones. A built-in
+        /// device is left out when the file has an entry with the same DeviceIdentifer, so the
+        /// file can override its settings.
+        /// </summary>
+        private List<SupportedDevice> AddBaseDevices(List<SupportedDevice> fileDevices)
+        {
+            // A file may ask for the built-in devices without listing any of its own.
+            var ownDevices = fileDevices ?? new List<SupportedDevice>();
+            var merged = new List<SupportedDevice>(ownDevices);
+
+            foreach (var baseDevice in GetBaseDevices())
+            {
+                // Identifiers differing only in case count as different devices, so that a
+                // built-in entry is never dropped for a near match.
+                bool overridden = ownDevices.Exists(device => string.Equals(
+                    device.DeviceIdentifer, baseDevice.DeviceIdentifer, StringComparison.Ordinal));
+
+                if (!overridden)
+                {
+                    merged.Add(baseDevice);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
